The feedback-button filtering in the automated campaign flow carries dead checks in both copies: null tests on values that can never be null, and a branch that swaps an empty list for another empty list. Strip them so the filtering rule reads plainly, with the same buttons offered.

The same button-filtering block appears twice, once in Feedback for the next node and once in SendAutomatedCampaignReminder for the root node. In both places it guards with `nextTemplate != null` or `template != null`, although the line just above has already returned null when the template lookup found nothing. It then builds `nextNodeChilds` with `Where(...).ToList()` and tests `nextNodeChilds != null` before `Any()`. `ToList` never returns null, so that test cannot fail. Finally, after narrowing `feedbackResponses` by the children's reply types, it checks whether the result is empty and, if so, assigns `new List<TemplateFeedbackResponse>()`. That replaces an empty list with another empty list and does nothing. Each of these makes the reader wonder which case it handles, and since the block is duplicated, every copy has to be read twice.

I keep the two blocks where they are and only strip the dead parts. The bigger step would be to pull the whole block into a shared private helper. That would touch a third place in the file and mix a structural move with this cleanup, so I leave it for later. The `?.Any() == true` on `TemplateFeedbackResponses` stays, because that navigation collection may really be null when nothing was loaded.

Behaviour is unchanged. Suppose the children of the next node have reply types {1} and the active responses have types 2 and 3. Today the filter yields an empty list, the no-op branch swaps in a fresh empty list, and CreateFeedbackResponse gets an empty array and returns the template content untouched. With the simpler lines the empty filtered list goes straight through and the result is the same. Now suppose the children have types {1} and the active responses have types 1 and 2. Both versions keep only the type-1 response, so one green link is produced. The guards before each block, which return null for a missing template, are untouched, so every null return stays as it is.

A test should pin down both of these cases through Feedback and through SendAutomatedCampaignReminder. It should check that the email body is the bare template when no response matches a child, and that exactly the matching links appear otherwise. The existing comments about child filtering stay accurate.

@@ -189,7 +189,7 @@
         if(nextTemplate == null) { return null; }
 
         List<TemplateFeedbackResponse> feedbackResponses = new List<TemplateFeedbackResponse>();
-        if (nextTemplate != null && nextTemplate.TemplateFeedbackResponses?.Any() == true)
+        if (nextTemplate.TemplateFeedbackResponses?.Any() == true)
         {
             feedbackResponses = nextTemplate.TemplateFeedbackResponses.Where(x => x.Active).ToList();
 
@@ -198,14 +198,10 @@
             // button. With no Normal children, every active response is kept.
             var nextNodeChilds = workflowNodes.Where(x => nextNode.NodeId.Equals(x.ParentId) && x.NodeType.Equals(WorkFlowNodeTypes.Normal)).ToList();
             // if the node has childs then only include the feedbacks with replytype equal to child replytype
-            if(nextNodeChilds != null && nextNodeChilds.Any())
+            if(nextNodeChilds.Any())
             {
                 var nextNodeChildsReplyType = nextNodeChilds.Select(x => x.ReplyType).ToList();
                 feedbackResponses = feedbackResponses.Where(x => nextNodeChildsReplyType.Contains(x.ReplyType)).ToList();
-                if (feedbackResponses != null && !feedbackResponses.Any())
-                {
-                    feedbackResponses = new List<TemplateFeedbackResponse>();
-                }
             }
         }
 
@@ -298,20 +294,16 @@
 
         // Uses the same button filtering as Feedback: only active responses, and if the root has
         // Normal children, only reply types that lead to one of them.
-        if(template != null && template.TemplateFeedbackResponses?.Any() == true)
+        if(template.TemplateFeedbackResponses?.Any() == true)
         {
             feedbackResponses = template.TemplateFeedbackResponses.Where(x => x.Active).ToList();
 
             var nextNodeChilds = workflowNodes.Where(x => firstNode.NodeId.Equals(x.ParentId) && x.NodeType.Equals(WorkFlowNodeTypes.Normal)).ToList();
             // if the node has childs then only include the feedbacks with replytype equal to child replytype
-            if (nextNodeChilds != null && nextNodeChilds.Any())
+            if (nextNodeChilds.Any())
             {
                 var nextNodeChildsReplyType = nextNodeChilds.Select(x => x.ReplyType).ToList();
                 feedbackResponses = feedbackResponses.Where(x => nextNodeChildsReplyType.Contains(x.ReplyType)).ToList();
-                if (feedbackResponses != null && !feedbackResponses.Any())
-                {
-                    feedbackResponses = new List<TemplateFeedbackResponse>();
-                }
             }
         }
 
